The directory library spells out some of its rules more than once or buries them in surrounding code. The translation from the library's event filter to the watcher's filter exists in two copies, so a correction to one can leave the watcher behaving differently depending on when the filter is set. The rule for which scanned files are kept is spread between a flag set before the scan and two checks inside it, and the signature appends through two parallel branches. State each rule once and readably, with the same entries, events, signatures and error handling as today.

The clearest problem is the watcher filter. When events are enabled, the new watcher gets StorageEventFilter.Contents if EventsFilter is LibraryEventFilter.Contents, and StorageEventFilter.All otherwise. When the filter changes later, the same conditional expression is written out again, with a comment saying it uses the same mapping as OnEventsEnabled. Only that comment ties the two together. If someone adds a case to one copy, a watcher created after the filter is set and a watcher that is already running when the filter changes would disagree.

I want the mapping to live in one private property, WatcherEventsFilter, which both places read. A property computed on each read suits this better than a stored value, because EventsFilter can change while the watcher runs and a stored copy would need its own upkeep. I also considered having OnEventsEnabled call OnEventsFilterChanged to reuse its assignment, but that would run base.OnEventsFilterChanged, and any override in a derived class, at a moment when no filter has changed. Sharing only the value avoids that side effect.

With the mapping gone from OnEventsFilterChanged, its early return guards a single assignment, so a positive null test reads more directly. The base call still comes first, and a library without a running watcher still does nothing further. In OnEventsEnabled the assignment keeps its place between subscribing to Changed and setting Enabled, so the watcher never starts with an unset filter.

The second awkward spot is the scan. UpdateBasePath computes enumerateAll ahead of the listing, uses it only at the end of the loop, and between the two has a hidden-file check that leaves through continue. To answer whether a given file ends up in the list, a reader has to join three separate pieces. I prefer one private method, IsListed, that takes the FileInfo and the entry and returns the answer, so the loop is left with creating an entry and adding it when it qualifies.

IsListed takes the whole entry, not just its language. Passing c.LanguageSpec as an argument would read that property for every file, whereas today an ordinary visible file under an Any query spec is added without touching it. That getter is probably cheap, but I have no reason to depend on it. Keeping the conditions in the same order inside the method preserves the short-circuiting. The parameter type is TCode, which is probably what CreateEntry returns, given that its result goes straight into m_codes; the compiler settles that point.

Some inputs make the equivalence concrete. Take a hidden file whose entry has LanguageSpec.Any, with EnumerateHidden false. Today it hits continue; under the new lines IsListed returns false, and it stays out either way. Now take a hidden file whose entry has a specific language and a query spec of LanguageSpec.Any. The hidden check does not apply because the entry's language is not Any, enumerateAll is true today, and the entry is added; the new return statement finds m_spec equal to Any and gives true. With a specific query spec, both forms fall through to m_spec.Matches.

The comparison of m_spec with Any now happens per file instead of once per scan. That is a small cost next to creating an entry, and it gives a different answer only if the query spec were replaced in the middle of a scan, which I do not expect CreateEntry to do. The flags local also goes, since it merely renames SearchOption.AllDirectories for one call. I leave the DirectoryInfo construction outside the try: folding it into the call would let the catch swallow exceptions from the constructor that currently escape.

In Signature, both branches end in data.Append and differ only in the text they supply. A single Append with a conditional expression says that directly. For a code with no path, the text is i.Signature today and remains so. For a code with a path, it is the LastWriteTime of a FileInfo on that path, turned into text by the same parameterless ToString, so the hashed characters stay identical. That matters because other parts of the program may well compare signatures. Only the chosen side of the conditional is evaluated, so no FileInfo is built from an empty path.

StorageSiteMutableDirectoryLibrary derives from this class, so the protected surface has to hold still. The two new members are private, and no existing member changes its name, signature or accessibility. The comments explaining the hidden-file exception and the Any query spec move along with the conditions they describe, while the remark about using the same mapping as OnEventsEnabled goes, because there is no longer a second copy to keep in step.

A test should pin the combinations rather than the structure. For the scan, it would cover hidden and visible files, entries with and without a specific language, both values of EnumerateHidden, and an Any query spec against a specific one. For the watcher, it would set the filter to Contents before enabling events and, separately, while events are running, and expect the same watcher filter both times; then it would do likewise for another filter value and expect All. For the signature, it would check that changing a file's last-write time to a clearly different moment changes the result, and that a code without a path contributes its own signature.

@@ -70,13 +70,11 @@
             return;
 
         var dinfo = new DirectoryInfo(path);
-        var enumerateAll = m_spec == LanguageSpec.Any;
-        var flags = SearchOption.AllDirectories;
 
         FileInfo[] files;
         // An IO or access error also returns before the clear, so the previous list survives a
         // failed listing.
-        try { files = dinfo.GetFiles("*.*", flags); }
+        try { files = dinfo.GetFiles("*.*", SearchOption.AllDirectories); }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return; }
         m_codes.Clear();
 
@@ -84,19 +82,25 @@
         {
             var c = CreateEntry(new Uri(f.FullName));
 
-            // A hidden file is skipped only when EnumerateHidden is false and its entry has
-            // LanguageSpec.Any; hidden files with a specific language still pass on to the spec
-            // check.
-            if (!EnumerateHidden && f.Attributes.HasFlag(FileAttributes.Hidden) && c.LanguageSpec == LanguageSpec.Any)
-                continue;
+            if (IsListed(f, c))
+                m_codes.Add(c);
+        }
+    }
 
-            // With an Any query spec, every remaining entry is kept; otherwise the entry's
-            // language must match m_spec.
-            if (enumerateAll || m_spec.Matches(c.LanguageSpec))
-            {
-                m_codes.Add(c);
-            }
-        }
+    /// <summary>
+    /// Decides whether a scanned file, already turned into an entry, belongs in the list.
+    /// </summary>
+    private bool IsListed(FileInfo file, TCode code)
+    {
+        // A hidden file is skipped only when EnumerateHidden is false and its entry has
+        // LanguageSpec.Any; hidden files with a specific language still pass on to the spec
+        // check.
+        if (!EnumerateHidden && file.Attributes.HasFlag(FileAttributes.Hidden) && code.LanguageSpec == LanguageSpec.Any)
+            return false;
+
+        // With an Any query spec, every remaining entry is kept; otherwise the entry's
+        // language must match m_spec.
+        return m_spec == LanguageSpec.Any || m_spec.Matches(code.LanguageSpec);
     }
 
     protected override void OnEventsEnabled()
@@ -109,9 +113,7 @@
 
         m_watcher = new DirectoryWatcher(Base);
         m_watcher.Changed += OnContainerChanged;
-        // LibraryEventFilter.Contents maps to StorageEventFilter.Contents; any other filter value
-        // maps to All.
-        m_watcher.EventsFilter = EventsFilter == LibraryEventFilter.Contents ? StorageEventFilter.Contents : StorageEventFilter.All;
+        m_watcher.EventsFilter = WatcherEventsFilter;
         m_watcher.Enabled = true;
     }
 
@@ -136,13 +138,17 @@
     protected override void OnEventsFilterChanged()
     {
         base.OnEventsFilterChanged();
-        if (m_watcher == null)
-            return;
+        // Keeps a running watcher in step with a changed filter.
+        if (m_watcher != null)
+            m_watcher.EventsFilter = WatcherEventsFilter;
+    }
 
-        // Keeps a running watcher in step with a changed filter, using the same mapping as
-        // OnEventsEnabled.
-        m_watcher.EventsFilter = EventsFilter == LibraryEventFilter.Contents ? StorageEventFilter.Contents : StorageEventFilter.All;
-    }
+    /// <summary>
+    /// The watcher's equivalent of EventsFilter: LibraryEventFilter.Contents maps to
+    /// StorageEventFilter.Contents; any other filter value maps to All.
+    /// </summary>
+    private StorageEventFilter WatcherEventsFilter =>
+        EventsFilter == LibraryEventFilter.Contents ? StorageEventFilter.Contents : StorageEventFilter.All;
 
     public override string Signature
     {
@@ -156,17 +162,9 @@
             foreach (var i in GetCodes())
             {
                 var path = i.Uri?.ToPath();
-                if (string.IsNullOrEmpty(path))
-                {
-                    // Codes without a file path contribute their own signature instead of a
-                    // timestamp.
-                    data.Append(i.Signature);
-                }
-                else
-                {
-                    var fileInfo = new FileInfo(path);
-                    data.Append(fileInfo.LastWriteTime.ToString());
-                }
+                // Codes without a file path contribute their own signature instead of a
+                // timestamp.
+                data.Append(string.IsNullOrEmpty(path) ? i.Signature : new FileInfo(path).LastWriteTime.ToString());
             }
 
             return StorageCharData.ComputeSignature(data.ToString());
